A UI screen only counts as finished opening once its start Animation and start Animator have both stopped. If either one loops, or simply runs long, the finished flag stays false and the post-animation callback never fires or fires late, so anything waiting on the screen is held up with it. Screens need an optional, per-screen limit in seconds on that wait, settable in the inspector. When the limit runs out, the screen should be reported as finished in the usual way while its animation carries on playing. Screens that set no limit must behave exactly as they do today.

DelayStartAnim waits in two stages. It yields once per frame while startAnimation is playing, then does the same while Tools.IsAnimatorPlay reports that startAnimator is still busy. After one more frame it sets isFinishAnim and calls postAnimDel if there is one. The only ways out of either loop are the component becoming null or the playback stopping. A clip that loops gives neither, so the coroutine yields forever and the screen never counts as open.

This matters beyond the screen itself. URLManager spins on a condition of the form while not ui.isFinishAnim, so a screen whose entrance never settles can hold up that flow for good. It also calls CloseAnim on screens, but that is a blunt tool for this purpose: it removes the animation, whereas a designer who adds an idle loop after the entrance presumably wants the loop to keep running. What is missing is a way to say that the entrance is over after a given time, whatever the animation is still doing.

The coroutine already records Time.time in a local called time and then never reads it, so the starting point for such a limit is sitting there unused. I rename it startTime and measure from it. The limit becomes a public float, maxAnimWait, beside the two animation fields, which puts it in the inspector next to the things it governs. Zero or below means no limit. Zero is also what a float holds when nothing has been saved for it, so existing prefabs should load with the old behaviour and need no resaving.

I considered folding both loops into one condition that checks the Animation and the Animator together. That would quietly change the order of waiting: today the Animator is looked at only after the Animation has stopped. Keeping the two loops and adding the same extra test to each leaves that sequence alone. The test goes into a small private method, IsAnimWaitOver, so the rule about zero and the comparison exist once. It comes last in each condition, after the null and playback checks.

Both loops measure from the same startTime, so the limit covers the whole wait and is not granted afresh to the Animator. If it expires during the Animation stage, the Animator loop fails its condition at once and the coroutine goes straight to the final extra frame. That frame stays in every case, so a listener on postAnimDel sees the same closing sequence whether the animation ended or the limit did. The comment above that yield speaks only of both animations ending, so it has to mention the limit too, as does the summary at the top of the file.

Take a looping startAnimation, no Animator, and checks that fall at 0, 0.2, 0.4 and 0.6 seconds after the start. Under the present lines every check finds isPlaying true and isFinishAnim stays false indefinitely. With maxAnimWait at 0.5, the first three checks keep waiting, the one at 0.6 satisfies the greater-or-equal comparison, and the flag is set a frame later. With a clip that stops after 0.3 seconds and a limit of 2, the check at 0.4 leaves the loop because playback has ended, just as it does now. With maxAnimWait at 0, the method always returns false and both conditions reduce to what they are today.

The choice of clock has a consequence. Time.time follows the time scale, so a paused game does not use up the limit, which suits animations that pause along with it. An Animator set to run on unscaled time while the game is paused would not be cut off until the game resumes. I accept that, because a wall-clock limit could declare a paused entrance finished before it has visibly moved, and a long loading hitch could swallow the whole allowance in one frame.

A play-mode test should pin down four things: a looping clip with a positive limit sets isFinishAnim and calls postAnimDel exactly once; the same clip is still playing afterwards; a short clip under a generous limit finishes when it stops and not at the limit; and a looping clip with a limit of zero is still unfinished after a good number of frames. A case with both an Animation and an Animator looping is worth adding, to show that the two stages share one allowance.

@@ -1,7 +1,8 @@
 /*
  * Runs one UI screen together with UIManager. On Start it registers itself unless SetInit has
- * already marked it. It then waits for its start Animation or Animator to stop before setting
- * isFinishAnim and calling postAnimDel. It also adds ButtonAudio to every child button and applies
+ * already marked it. It then waits for its start Animation or Animator to stop, or for maxAnimWait
+ * seconds when that limit is set, before setting isFinishAnim and calling postAnimDel. It also
+ * adds ButtonAudio to every child button and applies
  * English layout overrides when the platform language is English. On destroy it asks UIManager to
  * drop it unless it is marked as preloaded. The curOrder setter gives the object its own sorting
  * canvas and shifts any nested canvases by the same step.
@@ -24,6 +25,13 @@
 
     public Animator startAnimator;
     public Animation startAnimation;
+
+    /// <summary>
+    /// Longest time in seconds to wait for the start animations before the screen counts as
+    /// finished. Zero or less means no limit. The animations are not stopped when it runs out, so
+    /// a screen may keep a looping one.
+    /// </summary>
+    public float maxAnimWait = 0;
 
 
     public SystemDelegate.VoidDelegate focusDel;
@@ -221,25 +229,39 @@
 
     private IEnumerator DelayStartAnim()
     {
-        float time = Time.time;
+        // Both waits are measured from here, so they share one maxAnimWait limit.
+        float startTime = Time.time;
         // The Animation is waited out before the Animator. Each check repeats once per frame.
-        while (startAnimation != null && startAnimation.isPlaying)
+        while (startAnimation != null && startAnimation.isPlaying && !IsAnimWaitOver(startTime))
         {
             yield return 1;
         }
 
-        while (startAnimator != null && Tools.IsAnimatorPlay(startAnimator))
+        while (startAnimator != null && Tools.IsAnimatorPlay(startAnimator) && !IsAnimWaitOver(startTime))
         {
             yield return 1;
         }
-        // One extra frame passes after both animations end before isFinishAnim is set and
-        // postAnimDel runs.
+        // One extra frame passes after both animations end, or after the limit runs out, before
+        // isFinishAnim is set and postAnimDel runs.
         yield return 1;
         isFinishAnim = true;
         if (postAnimDel != null)
         {
             postAnimDel();
         }
+    }
+
+    /// <summary>
+    /// Example: with maxAnimWait 0.5 this turns true on the first check made at least 0.5 seconds
+    /// after startTime. Scaled time is used, so a paused game does not use up the limit.
+    /// </summary>
+    private bool IsAnimWaitOver(float startTime)
+    {
+        if (maxAnimWait <= 0)
+        {
+            return false;
+        }
+        return Time.time - startTime >= maxAnimWait;
     }
 
     void Update()
